The dropdown panel does not fully follow the current study. In the second panel, the manual call label and combo appear when an HRM study is loaded, but the refresh never hides them again. They stay on screen for a later study of another type, or for an empty one, and offer a choice that does not apply. The refresh is also one long method mixing the empty and loaded cases, which makes such leftovers easy to miss. Please restructure it so both cases are stated completely and manual call controls show only for a loaded HRM study. Everything else should behave as before.

The visible fault is in UpdateControls. When the study is HRM and the panel's Name equals DropdownPanel2, it sets ManualCallLabel and ManualCallCombo to Visibility.Visible. No branch of that method sets them back. The empty-study branch clears the assay, marker and sample combos and the standard curve list, and limits color-by to two entries, but says nothing about the manual call pair. A non-HRM study simply skips the block.

Take the second panel and two refreshes, first with a loaded HRM study, then with a loaded RQ study. Under the present lines the first call makes both controls visible, and the second finds IsHrm false and leaves them as they are, so they stay visible. Under the new lines the second call passes false to UpdateManualCallControls and both become Collapsed. If an empty study follows instead, ClearStudyControls passes false too, with the same result.

The cause is more structural than one forgotten assignment. The method assigns most controls in both halves of a long if/else, but the manual call controls only in a nested condition inside one half. Nothing in its shape shows that a control has been given a state for one outcome and not the other. Adding an else to the HRM block would cover the non-HRM study but miss the empty one, which never reaches that block.

So I want UpdateControls to be a short sequence: decide whether there is a study with data, call either ClearStudyControls or FillStudyControls, then pass on the tab and refresh the combo text. The two methods sit next to each other and touch the same set of controls, so a gap in one is easy to spot by comparing it with the other. The fill side delegates to small methods for the item combos, the standard curve list and the HRM controls.

The test for a usable study is a null view model or mainViewModel.Study.IsEmpty. It appears at the top of UpdateControls and again in five selection handlers: RQ, amplification, melt, derivative melt and reference. Since the split between empty and loaded now rests on that test, I want it in one place, GetViewModelWithStudy, which returns the view model or null. The handlers keep their early return and their bodies, so a selection change on an empty study is still ignored.

There is one trap in sharing that test. DisplayDropdownComboBoxes does its own DataContext lookup and stops only when there is no view model at all or no handler, so an empty study with a handler still has its tab passed on. If I handed it the result of GetViewModelWithStudy, an empty study would stop there. I therefore leave its lookup alone and call it after both branches, exactly as now. The color-by method has the same distinction: an empty study with a view model still gets its two entries, so it too keeps looking up DataContext itself.

Order matters in a few places and I keep it. Assays and markers are assigned first, then the allele filter is refreshed, then samples, then color-by, then the standard curve list, and finally the HRM step. Reference wells are still initialised before the handler hears about the tab. The three SetText calls remain last, because they refresh the text after the sources and the handler have had their say.

The marker condition moves into UpdateAlleleFilters. Today the caller checks that Markers is not null and has a Count above zero, and the method then looks up the view model a second time. Passing the view model in makes that lookup unnecessary, and the method can state its own precondition. A study with zero markers still returns without forcing the filter, and a study with one marker still forces it, provided GenotypingViewModel is present.

The standard curve rule is easy to get wrong when it is moved, so I keep the condition in its present form. A single-experiment standard curve study always fills the list. A multi-experiment one fills it only when IsEachExperimentHasPlateControlAssigned returns true. For a study with two experiments where one lacks plate controls, the list stays empty both before and after. The list is still cleared to null before it is filled, since assigning the same collection again would probably not make the list rebind.

For the manual call pair I use Collapsed rather than Hidden, so they take no room in the grid when they do not apply. Only the second panel is touched. The first panel is meant never to show these controls, and the present code does not assign them there, so UpdateManualCallControls returns at once when Name is anything other than DropdownPanel2. That also avoids relying on what the markup gives them initially in the first panel.

In the second panel there is one assumption worth naming: the controls now become Collapsed on the first refresh with a non-HRM or empty study, even if no HRM study came before. The existing comment about hiding in one panel and showing in the other suggests the markup already starts them hidden, so this is probably no change on a fresh start. It should still be checked in the XAML.

The tab handlers are constructed with the DropdownPanel itself, so they can reach its controls directly. Since the handler still runs after the fill or clear step, anything it decides about a control still wins. I keep every control name and the public signature of UpdateControls, so that code goes on compiling. Whether any handler also sets the manual call visibility needs a look, but the order here would let it do so as it can today.

The color-by count of two for an empty study is currently a bare number at the call and also a default value on the private method. Both calls in the refresh pass a count explicitly, so the default serves no purpose there. I name the number EmptyStudyColorByItems and make the parameter required, so that the count for an empty study lives in one spot. With a loaded study the count still comes from the first experiment.

A test should load an HRM study into a panel named dropdownPanel2, call UpdateControls and expect both manual call controls to be visible, then repeat with a non-HRM study and with an empty one and expect them Collapsed. Returning to HRM should show them again. A panel with any other name should keep whatever visibility it had throughout. It is also worth pinning that an empty study leaves the three combos and the standard curve list without items while the tab still reaches the handler.

@@ -5,7 +5,10 @@
  * cached in _dropdown. Selection handlers forward changes to the graph and plate view models, and
  * Messenger registrations refresh combo text when assay or marker selections are announced. Two
  * instances are told apart by Name: the one named dropdownPanel2 rearranges its grid on load and
- * shows the manual call controls for HRM studies.
+ * shows the manual call controls only while an HRM study with data is loaded.
+ *
+ * A refresh has two outcomes, ClearStudyControls and FillStudyControls. A control that depends on
+ * the study has to be given a state in both, so that nothing is left over from an earlier study.
  */
 namespace Eco.View
 {
@@ -40,6 +43,10 @@
 		/// </summary>
 		private TabType _tabSelection;
 		private const string DropdownPanel2 = "dropdownPanel2";
+		/// <summary>
+		/// Number of color-by entries offered while there is no study with data.
+		/// </summary>
+		private const int EmptyStudyColorByItems = 2;
 
 		/// <summary>
 		/// Update all dropdown controls with new study data.
@@ -92,11 +99,26 @@
 			this.MarkerCombo.SetText();
 		}
 
-        private void RqResultPlotAndGraphTypeComboSelectionChanged(object sender, SelectionChangedEventArgs e)
+		/// <summary>
+		/// Returns the view model in DataContext when its study has data. Returns null when there is
+		/// no view model or when the study is empty.
+		/// </summary>
+		private MainViewModel GetViewModelWithStudy()
 		{
 			MainViewModel mainViewModel = this.DataContext as MainViewModel;
 			if (mainViewModel == null || mainViewModel.Study.IsEmpty)
 			{
+				return null;
+			}
+
+			return mainViewModel;
+		}
+
+        private void RqResultPlotAndGraphTypeComboSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			MainViewModel mainViewModel = this.GetViewModelWithStudy();
+			if (mainViewModel == null)
+			{
 				return;
 			}
 
@@ -104,8 +126,8 @@
 		}
         private void AmplificationPlotAndGraphTypeComboSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			MainViewModel mainViewModel = this.DataContext as MainViewModel;
-			if (mainViewModel == null || mainViewModel.Study.IsEmpty)
+			MainViewModel mainViewModel = this.GetViewModelWithStudy();
+			if (mainViewModel == null)
 			{
 				return;
 			}
@@ -115,8 +137,8 @@
 
 		private void MeltPlotTypeComboSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			MainViewModel mainViewModel = this.DataContext as MainViewModel;
-			if (mainViewModel == null || mainViewModel.Study.IsEmpty)
+			MainViewModel mainViewModel = this.GetViewModelWithStudy();
+			if (mainViewModel == null)
 			{
 				return;
 			}
@@ -126,8 +148,8 @@
 
         private void DerivativeMeltPlotTypeComboSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			MainViewModel mainViewModel = this.DataContext as MainViewModel;
-			if (mainViewModel == null || mainViewModel.Study.IsEmpty)
+			MainViewModel mainViewModel = this.GetViewModelWithStudy();
+			if (mainViewModel == null)
 			{
 				return;
 			}
@@ -144,8 +166,8 @@
 
 		private void ReferenceComboSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			MainViewModel mainViewModel = this.DataContext as MainViewModel;
-			if (mainViewModel == null || mainViewModel.Study.IsEmpty)
+			MainViewModel mainViewModel = this.GetViewModelWithStudy();
+			if (mainViewModel == null)
 			{
 				return;
 			}
@@ -157,89 +179,146 @@
                 mainViewModel.PlateViewModel.SetWellReference(e.AddedItems[0] as Well,true);
             }
 		}
-		// This is called when a new tab is selected.  The currently selected panel 
-		// should be displayed.
+
+		/// <summary>
+		/// Brings the panel in line with the study now held by the view model, then tells the
+		/// dropdown handler which tab is shown. Called when a new tab is selected.
+		/// </summary>
+		/// <param name="tabSelection">The tab that is now selected.</param>
 		public void UpdateControls(TabType tabSelection)
 		{
-            var mainViewModel = this.DataContext as MainViewModel;
-			if (mainViewModel == null || mainViewModel.Study.IsEmpty)
-			{
-                // With no view model or an empty study, all item sources are cleared and color-by
-                // is limited to two entries.
-                this.AssayCombo.ItemsSource = null;
-                this.MarkerCombo.ItemsSource = null;
-				this.SampleCombo.ItemsSource = null;
-
-				// Clear the listview under Standard Curve Analysis checkbox:
-				this.StdCurveAnalysis.ItemsSource = null;
-
-				this.UpdateColorByComboBox(2);
+			MainViewModel mainViewModel = this.GetViewModelWithStudy();
+			if (mainViewModel == null)
+			{
+				this.ClearStudyControls();
 			}
 			else
 			{
-                this.AssayCombo.ItemsSource = mainViewModel.Study.Assays;
-                this.MarkerCombo.ItemsSource = mainViewModel.Study.Markers;
-
-				// Allele filters are refreshed only when the study has at least one marker.
-				if (mainViewModel.Study.Markers != null && mainViewModel.Study.Markers.Count > 0)
-				{
-					this.UpdateAlleleFilters();
-				}
-                this.SampleCombo.ItemsSource = mainViewModel.Study.Samples;
-
-				// The number of color-by entries comes from the first experiment alone.
-				this.UpdateColorByComboBox(mainViewModel.Study.AllExperiments[0].GetNumberColorByItems());
-
-				// Clear the listview under Standard Curve Analysis checkbox:
-				this.StdCurveAnalysis.ItemsSource = null;
-
-				if(mainViewModel.Study.IsStdCurve)
-				{
-					List<string> firstAssayWithNoPlateControls;
-					// Single-experiment studies always fill the list; multi-experiment studies
-					// only when each experiment has plate controls. The out list is not used here.
-					if (mainViewModel.Study.IsMultiExperimentStudy == false || mainViewModel.Study.IsEachExperimentHasPlateControlAssigned(out firstAssayWithNoPlateControls))
-					{
-						// Populate the listview under Standard Curve Analysis checkbox:
-						this.StdCurveAnalysis.ItemsSource = mainViewModel.Study.Analysis as IEnumerable<StandardCurveAnalysis>;
-					}
-				}
-
-				if (mainViewModel.Study.IsHrm)
-				{
-					// Reference wells are initialised for HRM studies before the handler sees the
-					// tab.
-					mainViewModel.PlateViewModel.InitializeReferenceWells();
-
-					// Hide in DropdownPanel but show in DropdownPanel2
-					if (this.Name == DropdownPanel2)
-					{
-						ManualCallLabel.Visibility = ManualCallCombo.Visibility = Visibility.Visible;
-					}
-
-				}
-			}
-
-			// Runs after the item sources are set, and SetText then refreshes the text each combo
-			// shows.
+				this.FillStudyControls(mainViewModel);
+			}
+
+			// Runs after the item sources are set, for an empty study as well, and SetText then
+			// refreshes the text each combo shows.
 			this.DisplayDropdownComboBoxes(tabSelection);
 			this.AssayCombo.SetText();
 			this.MarkerCombo.SetText();
 			this.SampleCombo.SetText();
-
+		}
+
+		/// <summary>
+		/// State of the panel with no view model or an empty study: no items, the short color-by
+		/// list and no manual call controls. Counterpart of FillStudyControls.
+		/// </summary>
+		private void ClearStudyControls()
+		{
+			this.AssayCombo.ItemsSource = null;
+			this.MarkerCombo.ItemsSource = null;
+			this.SampleCombo.ItemsSource = null;
+
+			// Clear the listview under Standard Curve Analysis checkbox:
+			this.StdCurveAnalysis.ItemsSource = null;
+
+			this.UpdateColorByComboBox(EmptyStudyColorByItems);
+			this.UpdateManualCallControls(false);
+		}
+
+		/// <summary>
+		/// State of the panel for a study with data. Counterpart of ClearStudyControls.
+		/// </summary>
+		/// <param name="mainViewModel">A view model whose study is not empty.</param>
+		private void FillStudyControls(MainViewModel mainViewModel)
+		{
+			this.FillItemCombos(mainViewModel);
+
+			// The number of color-by entries comes from the first experiment alone.
+			this.UpdateColorByComboBox(mainViewModel.Study.AllExperiments[0].GetNumberColorByItems());
+
+			this.FillStdCurveAnalysis(mainViewModel);
+			this.UpdateHrmControls(mainViewModel);
+		}
+
+		/// <summary>
+		/// Binds the assay, marker and sample combos to the study.
+		/// </summary>
+		private void FillItemCombos(MainViewModel mainViewModel)
+		{
+			var study = mainViewModel.Study;
+
+			this.AssayCombo.ItemsSource = study.Assays;
+			this.MarkerCombo.ItemsSource = study.Markers;
+			UpdateAlleleFilters(mainViewModel);
+			this.SampleCombo.ItemsSource = study.Samples;
+		}
+
+		/// <summary>
+		/// Fills the listview under the Standard Curve Analysis checkbox, or leaves it empty when
+		/// the study has no standard curve to offer.
+		/// </summary>
+		private void FillStdCurveAnalysis(MainViewModel mainViewModel)
+		{
+			var study = mainViewModel.Study;
+
+			// Cleared first, so that nothing of an earlier study remains and the list rebinds.
+			this.StdCurveAnalysis.ItemsSource = null;
+
+			if (!study.IsStdCurve)
+			{
+				return;
+			}
+
+			List<string> firstAssayWithNoPlateControls;
+			// Single-experiment studies always fill the list; multi-experiment studies only when
+			// each experiment has plate controls. The out list is not used here.
+			if (study.IsMultiExperimentStudy == false || study.IsEachExperimentHasPlateControlAssigned(out firstAssayWithNoPlateControls))
+			{
+				this.StdCurveAnalysis.ItemsSource = study.Analysis as IEnumerable<StandardCurveAnalysis>;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the reference wells of an HRM study and shows or hides the manual call controls
+		/// to match the study type.
+		/// </summary>
+		private void UpdateHrmControls(MainViewModel mainViewModel)
+		{
+			bool isHrm = mainViewModel.Study.IsHrm;
+			if (isHrm)
+			{
+				// Reference wells are initialised for HRM studies before the handler sees the tab.
+				mainViewModel.PlateViewModel.InitializeReferenceWells();
+			}
+
+			this.UpdateManualCallControls(isHrm);
+		}
+
+		/// <summary>
+		/// Shows the manual call label and combo for HRM studies and collapses them otherwise. Only
+		/// DropdownPanel2 ever shows them, so any other panel leaves them untouched.
+		/// </summary>
+		private void UpdateManualCallControls(bool isHrm)
+		{
+			if (this.Name != DropdownPanel2)
+			{
+				return;
+			}
+
+			Visibility manualCallVisibility = isHrm ? Visibility.Visible : Visibility.Collapsed;
+			this.ManualCallLabel.Visibility = manualCallVisibility;
+			this.ManualCallCombo.Visibility = manualCallVisibility;
 		}
 
 		/// <summary>
 		/// Forces the genotyping view model to recompute its allele display filter, doing nothing
-		/// when either view model is missing.
-		/// </summary>
-		private void UpdateAlleleFilters()
-		{
-			MainViewModel mainViewModel = this.DataContext as MainViewModel;
-			if (mainViewModel == null )
-			{
-				return;
-			}
+		/// when the study has no markers or the genotyping view model is missing.
+		/// </summary>
+		private static void UpdateAlleleFilters(MainViewModel mainViewModel)
+		{
+			var markers = mainViewModel.Study.Markers;
+			if (markers == null || markers.Count == 0)
+			{
+				return;
+			}
+
 			GenotypingViewModel genoViewModel = mainViewModel.GenotypingViewModel;
 			if (genoViewModel == null)
 			{
@@ -298,7 +377,11 @@
 			return _dropdown;
 		}
 
-		private void UpdateColorByComboBox(int numColorByItems = 2)
+		/// <summary>
+		/// Refills the color-by combo with the first numColorByItems entries and selects the
+		/// current one. Needs a view model, but works for an empty study too.
+		/// </summary>
+		private void UpdateColorByComboBox(int numColorByItems)
 		{
 			MainViewModel mainViewModel = this.DataContext as MainViewModel;
 			if (mainViewModel == null)
